When a research is blocked by its prerequisites, the detail panel only learns that from the yes/no HasPrereqs flag. Players cannot tell whether one parent research or several are outstanding, or whether one is already under way and only needs waiting for.

Give the panel a bindable text, MissingPrereqsText, saying how many of the required researches are done out of the total, and how many are in progress if any are. It should be empty when nothing is outstanding, and must not carry over from a previously shown node. HasPrereqs must settle on the same value as today, though it may notify fewer times.

The prerequisite check already has everything a player would want to know, and it throws most of it away. It collects the parent items into prereqsResearchItems, then folds them into a single boolean: HasPrereqs starts as true and each parent is and-ed into it. What comes out is ready or not ready. How many parents were looked at, how many passed, and why the others failed are all lost at that point.

The reason a parent fails matters to the player, because the condition joins two different situations. A parent whose AvailableAt is DateTime.MinValue has no availability time at all, which I read as not started. A parent whose AvailableAt is set but not yet before IxnovioTime.UtcNow has a time and simply has not reached it. The first calls for action and the second only for patience, yet both turn the flag false in the same way.

I want a bound string next to HasPrereqs rather than a set of extra numbers. The panel already takes this approach for the university level, where a ready-made sentence lives in UpgradeUniversityText, so a text property fits how the view is fed. Separate bound counts would push the wording into the view, and the view would then have to decide when to hide the in-progress part. One string that is empty when there is nothing to say is easier to bind.

Listing the missing parents by name is the tempting alternative. That would need a text lookup per parent keyed on ItemType, and whether the text provider has entries under those names still has to be checked. The lookups would also finish at different times, so the sentence would have to be assembled from late answers. Counts come straight from the list already in hand and are ready at the same moment as the flag, which is enough to answer how much is left.

Take an item with three parents: one became available yesterday, one becomes available in two hours, and one still has DateTime.MinValue. Under the present lines HasPrereqs is set to true, stays true after the first parent, and is false after the second and third. That false is all the panel gets. With the new lines the done count is 1, the in-progress count is 1 and the total is 3, so HasPrereqs is false and the text reads "Required research: 1 of 3 done, 1 in progress".

With a single parent that has never been started, the flag is false as before and the text reads "Required research: 0 of 1 done", with no in-progress part. With no parents at all, the done count and the total are both 0, so HasPrereqs is true and the text is empty. That keeps the present rule that an item without parents counts as ready, and it falls out of comparing the two counts without a special case.

The boundary needs care. Today a parent is done only when AvailableAt is strictly before the current time, so one that equals it exactly is not done. I keep that comparison and give the equal case to the in-progress count, so a parent with a set time always lands in exactly one of the two groups. I also read the clock once for the whole check. Reading it separately for each count could let a parent slip past the boundary in between and be counted in neither group.

Assigning HasPrereqs once from the counts has a small visible effect: its setter raises a change notification on every assignment, so the present loop notifies once for the initial true and once more per parent. Afterwards there is one notification carrying the final value. The view no longer sees a passing true before a false, which I consider an improvement, and the settled value is the same for any set of parents.

The text also needs a reset. ResearchInfoViewModel is bound in the container as a single instance, so whatever one node leaves in a property is still there when the next node is opened. I clear the string at the start of the eligibility step, ahead of the branch on NotResearched. That covers nodes that are already researching or done, where no check runs, and it also leaves the text empty while an unresearched node waits for its research items. A slow answer for an earlier node could still arrive after a newer one, but the flag is exposed to the same thing today, and the two are at least written together.

A test should pin down the mixed three-parent case with its exact text, the single unstarted parent, the item without parents, and a parent whose time equals the clock, which must show as in progress with HasPrereqs false. It should also open a blocked node and then a finished one, and confirm that the text is empty afterwards. The last thing is outside this class: the view has to bind a label to MissingPrereqsText before a player sees any of it.

@@ -70,6 +70,11 @@
         private string _researchName = "String Cheese Theory";
         private string _researchDescription = "Alas, poor Yorick! I knew him, Horatio, a fellow of infinite jest, of most excellent fancy. He hath borne me on his back a thousand times, and now, how abhorred in my imagination it is!";
 
+        /// <summary>
+        /// Empty whenever no prerequisite is outstanding for the current node.
+        /// </summary>
+        private string _missingPrereqsText = string.Empty;
+
         private string _upgradeUniversityText;
 
         private bool _canResearch;
@@ -254,6 +259,20 @@
                 OnPropertyChanged("HasPrereqs");
             }
         }
+        /// <summary>
+        /// Companion to HasPrereqs: tells how many of the required researches are done and how many
+        /// are in progress.
+        /// </summary>
+        [Binding]
+        public string MissingPrereqsText
+        {
+            get { return _missingPrereqsText; }
+            set
+            {
+                _missingPrereqsText = value;
+                OnPropertyChanged("MissingPrereqsText");
+            }
+        }
 
         /// <summary>
         /// Not bound. UpdateUniversityLevel writes it, and DetermineCanResearch compares it with
@@ -384,6 +403,8 @@
             UpdateResearchTime(researchItem);
             #endregion
             #region Determine If Can Research
+            // Cleared for every state, so the text of a previously shown node never lingers.
+            MissingPrereqsText = string.Empty;
             if (NotResearched)
             {
                 // Cleared first so the research button stays disabled until the asynchronous
@@ -467,7 +488,22 @@
             }
         }
         /// <summary>
-        /// Promise chain: fetch all research items and set HasPrereqs from the parents, ask the
+        /// Builds the prerequisite label. For example, 1 done and 1 in progress out of 3 gives
+        /// "Required research: 1 of 3 done, 1 in progress"; with all done the label is empty.
+        /// </summary>
+        private static string FormatMissingPrereqs(int doneCount, int inProgressCount, int totalCount)
+        {
+            if (doneCount == totalCount)
+                return string.Empty;
+
+            var text = string.Format("Required research: {0} of {1} done", doneCount, totalCount);
+            if (inProgressCount > 0)
+                text += string.Format(", {0} in progress", inProgressCount);
+            return text;
+        }
+        /// <summary>
+        /// Promise chain: fetch all research items and set HasPrereqs and MissingPrereqsText from
+        /// the parents, ask the
         /// inventory whether the node's gold cost is affordable, compare the university level, and
         /// finally decide CanResearch depending on whether a research is already running.
         /// </summary>
@@ -478,11 +514,15 @@
                 // Prerequisites are the items whose ItemType appears in this item's ParentTypes.
                 var prereqsResearchItems = researchItems.Where(ri => researchItem.ParentTypes.Contains(ri.ItemType)).ToList();
 
-                // Starts true so an item with no parents counts as ready; each parent keeps it
-                // true only if its AvailableAt is set (not MinValue) and already before
-                // IxnovioTime.UtcNow.
-                HasPrereqs = true;
-                foreach (var prereq in prereqsResearchItems) HasPrereqs &= prereq.AvailableAt != DateTime.MinValue && prereq.AvailableAt < IxnovioTime.UtcNow;
+                // A parent is done only if its AvailableAt is set (not MinValue) and already before
+                // IxnovioTime.UtcNow; one that is set but not yet passed is still in progress.
+                var now = IxnovioTime.UtcNow;
+                var doneCount = prereqsResearchItems.Count(ri => ri.AvailableAt != DateTime.MinValue && ri.AvailableAt < now);
+                var inProgressCount = prereqsResearchItems.Count(ri => ri.AvailableAt != DateTime.MinValue && ri.AvailableAt >= now);
+
+                // An item with no parents has nothing outstanding, so it counts as ready.
+                HasPrereqs = doneCount == prereqsResearchItems.Count;
+                MissingPrereqsText = FormatMissingPrereqs(doneCount, inProgressCount, prereqsResearchItems.Count);
 
                 return _playerInventory.CanAfford(new Resource[]
                 {
